The bonus wheel popup can only be spun and claimed: it has no close button, and opening it does not put it on the back-button stack the way the stats and achievements panels do. A player who opens it and changes their mind has no evident way back to the landing page. Give the popup a close button and let the back key hide it, as with those panels. Once the wheel is spun, both should be withheld until the bonus is claimed, so nobody drops a bonus by accident. The two panels must keep behaving as they do now.

The stats and achievements panels follow a clear pattern. Opening one shows it and registers its closer with the HUD's back-button stack, and its close button hides it and hands the back key to the landing page's own closer. The wheel popup has none of this. Its comment lists a title, icons, texts, an arrow, a spin button and a claim button, and the lines that finish it only wire the claim button before returning the popup. Nothing there offers a way to leave without spinning.

The cause is partly how the popup opens. A panel opens from a button click, so the click is a natural moment to register the closer. The wheel opens when an ad has played, as the comment on the landing page's buttons says. Registering the popup's closer on the wheel button's click would be wrong: if the ad is dismissed or fails, the back key would belong to a popup that never appears. The right moment is when the popup itself becomes active, whoever activates it.

That leads me to a small component on the popup, using Unity's OnEnable. It holds the close button and two actions, one giving the back key to the popup and one giving it to the page. I take those as UnityAction because AssignClose is already passed to AddListener in that shape, so I need no assumption about what type SceneKit.Closer returns. The cost is one import of UnityEngine.Events.

The close button itself should not be a second copy of the panel code. I move the three lines that build it into a shared CloseButton method that returns the button. For the stats panel the name is "Stats", so the button is "StatsClose" both before and after, with the same two listeners in the same order: hide the panel, then assign the landing page's closer. With "Wheel" the same method makes "WheelClose" under the popup, where today no such button exists.

A plain close button would not be enough, because a player could close the popup between the spin and the claim and probably lose the bonus. So pressing spin hides the close button and returns the back key to the landing page's closer, and pressing claim brings both back if the popup is still open. While a spin is pending, the back key is therefore answered by the page and not by the popup. I prefer this to intercepting the key, since it only uses the stack as the panels already do.

Order matters on the claim button. The wheel's own Claim listener is added first, so by the time Release runs the popup may already be hidden. Release checks activeInHierarchy for that reason; without it, a hidden popup would take the back key and the player's next press would do nothing useful. If Claim hides the popup only after a delay, the popup's closer would still be registered for a moment after it goes, so that behaviour of the wheel still has to be checked.

I considered remembering the pending spin in a flag, so that a popup reopened mid-spin stays locked. I decide against it. Disabling a Unity object stops its coroutines, and the spin probably runs in one, so a locked popup could come back with nothing left to finish the spin and no way out. Letting every OnEnable start with the close button shown is the safer failure. Binding has to happen while the popup is still inactive, because OnEnable uses the bound fields; that holds as long as the popup is built closed.

Two sequences show the difference. Open the popup and press back: today nothing in this code has registered the popup, so the key goes to whatever was registered earlier; afterwards the popup's closer is on the stack and the popup hides. Open it, spin, then look for a way out: today there is only the claim; afterwards that is still so, since WheelClose is inactive and the page's closer is the one last assigned, until the claim is pressed.

A test should build the menu, activate the popup directly and check that WheelClose is active and hides it when clicked. It should then invoke the spin button and check that WheelClose is inactive, invoke the claim, and check that it is active again on the next opening. StatsClose and AchievementsClose deserve a check too, since their construction moves. The main menu scene calls Menu with the menu, the landing page object and the page, and that signature stays as it is, so the caller needs no change.

@@ -4,6 +4,7 @@
 using PrideLin;
 using UndeadCityRun;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host.Scenes
@@ -14,7 +15,8 @@
         private static readonly string[] Slots = { "Common", "Common", "Uncommon", "Common", "Rare", "Common", "Uncommon", "Uncommon" };
 
         // The landing page's buttons open the stats and achievements panels (the game names no opener for them), each
-        // panel's close button hides it again; the page's wheel and spin buttons play the ad that opens the wheel popup.
+        // panel's close button hides it again; the page's wheel and spin buttons play the ad that opens the wheel popup,
+        // which can be closed like the panels as long as no spun bonus waits to be claimed.
         public static void Menu(GameObject menu, GameObject landing, LandingPage page)
         {
             Panel<UdStatsPanel>(menu, landing, "Stats", "statTab", "UI/StatTab");
@@ -35,12 +37,20 @@
             Button open = SceneKit.ButtonNamed(landing, name + "Button");
             open.onClick.AddListener(() => panel.SetActive(true));
             open.onClick.AddListener(SceneKit.Closer(panel).AssignClose);
+            CloseButton(panel, landing, name);
+        }
+
+        // A button that hides the panel it is on and registers the landing page with the back-button stack again.
+        private static Button CloseButton(GameObject panel, GameObject landing, string name)
+        {
             Button close = SceneKit.ButtonNamed(panel, name + "Close");
             close.onClick.AddListener(() => panel.SetActive(false));
             close.onClick.AddListener(landing.GetComponent<UdCloserAssigner>().AssignClose);
+            return close;
         }
 
         // The wheel popup: a title, the slots' icons and texts, the arrow, the spin button and, once spun, the claim button.
+        // Its close button is there before the spin and after the claim, not in between.
         private static GameObject Wheel(GameObject landing)
         {
             GameObject popup = SceneKit.Child(landing, "WheelPopup", false);
@@ -66,6 +76,12 @@
             Button claim = SceneKit.ButtonNamed(popup, "WheelClaim");
             claim.onClick.AddListener(wheel.Claim);
             SceneKit.Set(wheel, "claimButton", claim);
+            // Listening after the wheel itself: a claim may already have hidden the popup when the exit hears of it.
+            WheelExit exit = SceneKit.Add<WheelExit>(popup);
+            exit.Bind(CloseButton(popup, landing, "Wheel").gameObject, SceneKit.Closer(popup).AssignClose,
+                landing.GetComponent<UdCloserAssigner>().AssignClose);
+            spin.onClick.AddListener(exit.Hold);
+            claim.onClick.AddListener(exit.Release);
             return popup;
         }
 
@@ -80,5 +96,48 @@
             SceneKit.Wire(missions);
             SceneKit.Set(SceneKit.Get(missions, "_popReward"), "_returnToPool", false);
         }
+
+        // The ways out of the wheel popup, its close button and the back key. An ad opens the popup, not a click, so they
+        // are set up whenever it shows; a spin withholds them until its bonus is claimed.
+        private class WheelExit : MonoBehaviour
+        {
+            private GameObject closeButton;
+            private UnityAction backToPopup;
+            private UnityAction backToPage;
+
+            // Called while the popup is still closed, before it first shows.
+            public void Bind(GameObject close, UnityAction assignPopup, UnityAction assignPage)
+            {
+                closeButton = close;
+                backToPopup = assignPopup;
+                backToPage = assignPage;
+            }
+
+            public void Hold()
+            {
+                closeButton.SetActive(false);
+                backToPage();
+            }
+
+            // A popup hidden by the claim must not take the back key; it gets its exits back when it next shows.
+            public void Release()
+            {
+                if (gameObject.activeInHierarchy)
+                {
+                    Allow();
+                }
+            }
+
+            private void OnEnable()
+            {
+                Allow();
+            }
+
+            private void Allow()
+            {
+                closeButton.SetActive(true);
+                backToPopup();
+            }
+        }
     }
 }
